The sync service dialog rebuilds its whole display for every state change, and whoever raises the change has to wait for each rebuild to finish. During a burst of changes this is wasted work that holds up the raising thread. Changes that arrive close together should share one refresh and raising one should return without waiting. The dialog must still end up showing the latest state.

The handler for StateChanged checks that the form is open and has a handle, then calls Invoke with a delegate that runs UpdateUI. Invoke is synchronous, so a background thread that raises the event stands still until the UI thread has picked up the call and finished the refresh. Each refresh is a full one: the file's header says that UpdateUI clears the text fields, hides the three links and then picks a state to show. Nothing relates one event to the next, so the cost is one complete rebuild and one blocking round trip per event.

Since UpdateUI takes no arguments and builds the display from the controller and the sync properties, a refresh that has not started yet will pick up whatever changed in the meantime. One waiting refresh is therefore enough for any number of events. I keep an integer that says whether a refresh is queued, swap it with Interlocked.Exchange, and post the work with BeginInvoke only when it was 0. Switching to BeginInvoke alone would free the raising thread but still run every rebuild. A timer that delays refreshes would also merge them, but it adds a lag to a single change and another object to clean up.

Take five events raised from a worker thread while the UI thread is busy elsewhere. Today the worker blocks on the first until the UI thread is free, and UpdateUI runs five times in total. With the queued marker, the first event turns 0 into 1 and posts a refresh, the other four read 1 and return at once, and UpdateUI runs once. A single isolated event still gives exactly one refresh, only posted instead of awaited.

The order inside the posted method matters. The marker has to go back to 0 before UpdateUI reads anything; if it were cleared afterwards, an event landing halfway through a refresh would be dropped and the dialog could stay on old values. Cleared first, that event finds 0 and queues a second refresh. Closing needs care too, because FormClosing can now run between the posting and the refresh, so the posted method checks m_formClosed again before touching controls. The comment on that field and the header's description of when UpdateUI runs both have to follow.

The visible difference is timing. An event raised on the UI thread used to refresh the dialog before the raise returned; now the refresh comes when the message loop reaches it, and an exception from it surfaces there instead of in the raiser. I should still check that no subscriber or raiser relies on the old order, though that is probably not the case. A test should pin down that several events raised before messages are pumped cause one refresh showing the last state, that an event during a refresh causes another, and that a form without a handle still ignores the event.

@@ -3,8 +3,9 @@
  * controller and sync properties. UpdateUI clears the login, code and expiry fields and hides the
  * three links, then picks one state (not registered, activated, expired or free) and enables
  * either the activation group or the renewal group. It runs on Load, right after the login dialog
- * opened from the Activate link, and on each StateChanged event from the controller, which the
- * constructor subscribes to and FormClosing unsubscribes from. The remaining buttons and links
+ * opened from the Activate link, and after StateChanged events from the controller, where events
+ * raised while a refresh is still queued share that refresh. The constructor subscribes to the
+ * event and FormClosing unsubscribes from it. The remaining buttons and links
  * open the subscription form or call utility actions for buying, renewing and managing.
  */
 using System;
@@ -23,9 +24,16 @@
         SyncPropsDBAdapter m_syncProps;
 
         /// <summary>
-        /// Set in FormClosing so a StateChanged call arriving during or after closing does nothing.
+        /// Set in FormClosing so a StateChanged call arriving during or after closing, or a refresh
+        /// still queued at that point, does nothing.
         /// </summary>
         bool m_formClosed;
+
+        /// <summary>
+        /// 1 while a refresh is posted to the UI thread but has not started yet, otherwise 0.
+        /// Accessed through Interlocked because StateChanged can arrive on any thread.
+        /// </summary>
+        int m_refreshQueued;
 
         public SyncServiceInfo()
         {
@@ -60,12 +68,30 @@
                 return;
             }
 
-            // Invoke runs UpdateUI on the thread that owns the form's handle and waits for it to
-            // finish, so the controls are only touched on that thread.
-            this.Invoke(new MethodInvoker(() =>
-            {
-                UpdateUI();
-            }));
+            // A refresh that has not started yet will read the latest state anyway, so this event
+            // needs no refresh of its own.
+            if (System.Threading.Interlocked.Exchange(ref m_refreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            // BeginInvoke posts the refresh to the thread that owns the form's handle, so the
+            // controls are only touched on that thread and the raising thread does not wait.
+            this.BeginInvoke(new MethodInvoker(RunQueuedRefresh));
+        }
+
+        void RunQueuedRefresh()
+        {
+            // Cleared before the state is read, so a change arriving during UpdateUI queues
+            // another refresh instead of being lost.
+            System.Threading.Interlocked.Exchange(ref m_refreshQueued, 0);
+
+            if (m_formClosed)
+            {
+                return;
+            }
+
+            UpdateUI();
         }
 
         delegate void UpdateUIDelegate();
